When a handler stops a requested action, for example because a view has unsaved data, the sender only learns that the action was aborted, not why. The user can therefore be left with a click that seems to do nothing. Handlers should be able to state a reason when they abort. The sender should be able to read all stated reasons in order, without repeats, and get them as one text ready for display. Handlers that only set the existing abort flag must keep working unchanged, and withdrawing an abort must also drop its reasons.

The event data already supports a veto: any handler may set AktionAbbrechen to true, and the sender checks it afterwards. The documentation on that property even gives the typical case, a view with unsaved data. But the property is a bare auto-implemented bool. Whatever the handler knew when it decided to stop the action is gone by the time the sender reads the flag.

That matters because the sender is usually the better place to tell the user. The main window checks AktionAbbrechen in its logoff code and again in its timer code, and at both points all it can learn is yes or no. Either the handler opens its own message box in the middle of the event, or the user gets no explanation. With several handlers on one event, the first option could mean several boxes in a row.

I want the reason to travel with the object that already carries the veto. The alternative the code itself suggests is to reuse Parameter, since it is a settable object. I reject that: Parameter is documented as the value belonging to the action, such as the chosen type of a menu entry, and DialogMenu fills it from the tool's tag. A handler writing a reason there would destroy input that another handler may still need.

A single settable string would be the smallest addition, but it has the weakness of any shared slot: the last handler wins. If a customer view and a project view both object, the user would fix one, try again and then run into the other. So I collect the reasons in a list, in the order they are stated. Handlers add to it only through one method, BrichAktionAb, and the sender reads it through a read-only property, so no handler can remove another's reason from the list by stating its own.

BrichAktionAb sets the flag and records the reason in one step. That keeps the two from drifting apart, because there is no way to state a reason and forget to abort. It sets the flag through the existing property, so code that looks only at AktionAbbrechen sees this kind of abort exactly like the old one. ListenView, for instance, does nothing further once the flag is set, and that keeps working whichever way the flag was raised.

The reverse direction needs care too. AktionAbbrechen can be set back to false today, and callers may rely on that, so it has to stay possible. Once reasons exist, resetting the flag while keeping them would leave an object that says the action continues and at the same time explains why it does not. The setter therefore empties the list when it receives false. Setting true leaves existing reasons alone, so an older handler that only raises the flag after a newer one cannot wipe out an explanation.

For an example, take a handler that finds an unsaved customer. Today it sets AktionAbbrechen to true, and the sender reads true and nothing more. With the new members it calls BrichAktionAb with "Kunde nicht gespeichert". The sender then reads true as before, Abbruchgründe holds that one entry, and Abbruchmeldung returns exactly that text.

Now let a second handler state " Kunde nicht gespeichert " with stray spaces and a third state "Projekt nicht gespeichert". The second text is trimmed, found to be present already and skipped, so the list ends with two entries and the message has two lines joined by Environment.NewLine. Dropping repeats is deliberate, since two open views of the same kind would probably phrase their objection identically and showing it twice helps nobody. The comparison is the ordinary exact one for strings, so texts differing in case remain separate.

Null, empty or blank text deserves a defined answer. A handler that calls BrichAktionAb clearly wants the action stopped, so throwing would be out of proportion and ignoring the call would be wrong. The action is aborted and no reason is recorded. The sender then sees the flag with an empty list and an empty message, which is the same picture an old-style handler produces, so it needs one fallback for both cases. I prefer an empty string to null for the message because it can be tested and displayed without a special case.

Compatibility is simple as far as the type goes. The property keeps its name, type and public accessors, it still starts as false, and reading it returns the last value set. Turning it into a property with a backing field changes nothing for source that assigns or reads it. I leave the enum entirely alone: no new action is needed, and nothing about this feature depends on its values. The only new import is System.Collections.Generic for the list types.

One limit is worth knowing. BasisDialog forwards a request by building a fresh object from the action alone, so a reason stated on that forwarded object does not reach the first one. The flag has the same limit today, so nothing gets worse, but whoever wants reasons to cross that step has to handle it there. The read-only list is also a live view, not a copy, so a sender that holds on to it sees later additions and sees it emptied when the abort is withdrawn. I state that in the documentation.

Tests should pin down the rules that are easy to break. Setting the flag directly gives true with no reasons. Stating two different reasons keeps their order, and a repeat with extra spaces adds nothing. A blank reason still aborts. Setting the flag to false after a stated reason empties both the list and the message, and setting it to true again must not bring the old reason back. Raising the flag a second time while it is already true must leave the recorded reasons in place.

@@ -1,16 +1,22 @@
 /*
  * Carries one action request from a view or menu to its handlers, for example from DialogMenu when
  * a bound tool is clicked. The requested action is fixed when the object is built, while the
- * sender may attach a Parameter and any handler may set AktionAbbrechen. The nested enum names
- * every action that a view can request and that a menu entry can trigger.
+ * sender may attach a Parameter and any handler may set AktionAbbrechen or abort with a reason.
+ * The reasons are collected for the sender to display. The nested enum names every action that a
+ * view can request and that a menu entry can trigger.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.Interfaces
 {
 	/// <summary>
 	/// Ereignisdaten einer von einer Ansicht angeforderten Aktion.
 	/// </summary>
+	/// <remarks>
+	/// Behandler desselben Ereignisaufrufs teilen sich eine Instanz. Nennen mehrere von ihnen einen
+	/// Grund für den Abbruch, sammeln sich die Gründe in <see cref="Abbruchgründe"/>.
+	/// </remarks>
 	public class ViewAktionAngefordertEventArgs : EventArgs
 	{
 		/// <summary>
@@ -160,6 +166,17 @@
 		}
 
 		/// <summary>
+		/// Die genannten Abbruchgründe ohne Wiederholungen. Nur gefüllt, solange
+		/// <see cref="AktionAbbrechen"/> gesetzt ist.
+		/// </summary>
+		private readonly List<string> mAbbruchgründe = new List<string>();
+
+		/// <summary>
+		/// Wert von <see cref="AktionAbbrechen"/>.
+		/// </summary>
+		private bool mAktionAbbrechen;
+
+		/// <summary>
 		/// Erzeugt die Ereignisdaten für die Aktion <paramref name="pAktion"/>.
 		/// </summary>
 		public ViewAktionAngefordertEventArgs(AktionWert pAktion)
@@ -175,13 +192,60 @@
 
 		/// <summary>
 		/// Setzt ein Behandler auf <c>true</c>, wenn die Aktion nicht weiter ausgeführt werden soll
-		/// (z.B. weil eine Ansicht ungespeicherte Daten hat).
-		/// </summary>
-		public bool AktionAbbrechen { get; set; }
+		/// (z.B. weil eine Ansicht ungespeicherte Daten hat). Mit <see cref="BrichAktionAb"/> kann der
+		/// Behandler zusätzlich einen Grund nennen. Das Zurücksetzen auf <c>false</c> verwirft alle
+		/// bisher genannten Gründe.
+		/// </summary>
+		public bool AktionAbbrechen
+		{
+			get { return mAktionAbbrechen; }
+			set
+			{
+				mAktionAbbrechen = value;
+				if (!value)
+				{
+					// A withdrawn abort must not leave an explanation behind.
+					mAbbruchgründe.Clear();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Wert zur Aktion, z.B. der gewählte Typ eines Menüeintrags (dessen SharedProps.Tag), sonst null.
 		/// </summary>
 		public object Parameter { get; set; }
+
+		/// <summary>
+		/// Die von Behandlern genannten Abbruchgründe in der Reihenfolge ihrer Meldung. Die Liste ist
+		/// nur lesbar und folgt späteren Änderungen.
+		/// </summary>
+		public IReadOnlyList<string> Abbruchgründe => mAbbruchgründe.AsReadOnly();
+
+		/// <summary>
+		/// Alle Abbruchgründe als Text zur Anzeige, ein Grund pro Zeile. Leer, wenn kein Grund genannt ist.
+		/// </summary>
+		public string Abbruchmeldung => string.Join(Environment.NewLine, mAbbruchgründe);
+
+		/// <summary>
+		/// Bricht die Aktion ab und nennt dem Absender den Grund dafür.
+		/// </summary>
+		/// <param name="pGrund">
+		/// Anzeigbarer Grund. Ohne Text wird die Aktion abgebrochen, aber kein Grund vermerkt.
+		/// </param>
+		public void BrichAktionAb(string pGrund)
+		{
+			AktionAbbrechen = true;
+			if (string.IsNullOrWhiteSpace(pGrund))
+			{
+				return;
+			}
+
+			// Several views may state the same reason, the user should read it only once.
+			string lGrund = pGrund.Trim();
+			if (!mAbbruchgründe.Contains(lGrund))
+			{
+				mAbbruchgründe.Add(lGrund);
+			}
+		}
 	}
 }
